If something calls Show or Hide on a UI element before that element's own Start has run, the request is silently undone. Start always applies the serialized hideOnStart setting afterwards. A common case is a panel that starts inactive and has hideOnStart ticked. Calling Show on it activates it, and then its Start immediately hides it again.

An explicit Show or Hide request should win over the hideOnStart default. hideOnStart should only decide the initial state when nobody has asked for a state yet.

Today Start does one thing unconditionally: it calls SetVisibility(!hideOnStart), which routes to Show or Hide. Unity runs Start lazily. It runs on the first frame the object is active, which can be well after other scripts have already talked to it. Any Show or Hide issued earlier than that is therefore overwritten by whatever the inspector flag says. The wrappers give no sign of this. The caller sees its request succeed, and the element changes state a moment later.

Take a concrete case. A panel sits inactive in the scene with hideOnStart true and the InactiveGameObject hiding method. Another script calls panel.Show(). IsShown is false, so PreShow, DoShow and PostShow run and the GameObject becomes active. On activation the panel's Start runs for the first time and calls SetVisibility(false). IsShown is now true, so Hide runs and the panel disappears again.

The same thing happens when the object is already active but its Start is still pending. Show is a no-op because the element is already shown. Then Start hides it anyway.

The opposite direction matters too. Say hideOnStart is false and a caller hides the element early through a hiding method that does not deactivate the GameObject. Start then shows it again.

The cause is that Start cannot tell "nobody has decided yet" apart from "someone already decided". I want to track exactly that. I will add a private flag recording whether Start has run, and a second flag recording whether Show or Hide was requested before then. Start reads the request flag and marks itself as started before doing anything else. It then applies hideOnStart only if no earlier request exists. Setting the started flag first matters because Start's own call into SetVisibility goes through Show or Hide. That call must not be mistaken for an external early request.

The request has to be recorded before the IsShown early return in both wrappers, not after it. An early Show on an element that already looks shown is still a statement of intent. With hideOnStart true, ignoring it would reproduce exactly the bug. So Show and Hide each check the started flag at the very top and note the request whenever Start has not run yet, even if the call then returns without doing anything.

I considered a different approach: have Show and Hide set hideOnStart directly to match the request. That field is serialized inspector data, though. Mutating it at runtime is surprising and muddles what the field means. Two private runtime flags keep the configured default intact and make the rule easy to state.

Another option was to apply hideOnStart in Awake instead of Start. Awake also runs only once an object is active, so it does not fix the inactive-object case. It would also change timing for subclasses that already rely on Start. UIScreen overrides Start and calls base.Start(), so the decision should stay where it is.

ToggleVisibility and SetVisibility both go through Show and Hide, so they count as early requests automatically. ScreenOverlay's target.Hide() and VideoPlayer's Hide() keep their behaviour when they run after Start. When they run before it, they now take effect instead of being reverted. Overrides of DoShow, PreShow and the other hooks are untouched, because the wrappers still call them in the same order and under the same IsShown conditions.

After Start has run, the started flag is set and both wrappers behave exactly as before. The comments on hideOnStart and Start both need to say that the flag is only a default that an earlier explicit request overrides.

A test should pin down four things. First, an inactive element with hideOnStart true, shown before its first activation, should still be shown once its Start has run. Second, an active element with hideOnStart false, hidden before Start, should stay hidden. Third, an element that nobody touches should still follow hideOnStart exactly as today. Fourth, Show and Hide calls made after Start should not be affected by the new flags.

@@ -9,9 +9,20 @@
     {
         /// <summary>
         /// Adjusts the initial GO activity when Start is called.
+        /// Ignored if Show or Hide was already requested before Start ran.
         /// </summary>
         [SerializeField]
         private bool hideOnStart = false;
+
+        /// <summary>
+        /// Whether Start has already run on this component.
+        /// </summary>
+        private bool started = false;
+
+        /// <summary>
+        /// Whether Show or Hide was requested before Start ran, in which case hideOnStart must not override that request.
+        /// </summary>
+        private bool visibilityRequestedBeforeStart = false;
 
         /// <summary>
         /// Reference to cached RectTransform.
@@ -56,11 +67,18 @@
 
         /// <summary>
         /// Overridable Start method. 
-        /// Adjusts initial UI element visibility according to hideOnStart field.
+        /// Adjusts initial UI element visibility according to hideOnStart field,
+        /// unless Show or Hide was already requested before Start ran.
         /// </summary>
         protected virtual void Start()
         {
-            SetVisibility(!hideOnStart);
+            bool applyInitialVisibility = !visibilityRequestedBeforeStart;
+            started = true;
+
+            if (applyInitialVisibility)
+            {
+                SetVisibility(!hideOnStart);
+            }
         }
 
         #endregion
@@ -72,6 +90,11 @@
         /// </summary>
         public void Show()
         {
+            if (!started)
+            {
+                visibilityRequestedBeforeStart = true;
+            }
+
             if (IsShown())
             {
                 return;
@@ -111,6 +134,11 @@
         /// </summary>
         public void Hide()
         {
+            if (!started)
+            {
+                visibilityRequestedBeforeStart = true;
+            }
+
             if (!IsShown())
             {
                 return;
